The binary serializer's read side accepts damaged or cut-off data without complaint. If a stream ends partway through a byte array, the row gets a shorter array and no error. A corrupt length of -2 turns into null. A flag byte of 7 counts as true. A short Guid fails with a confusing argument error from the Guid constructor. The reads should tell a damaged or truncated row stream apart from good data. A stream that ends inside a value should raise an end-of-stream error, and bytes that no write could have produced should raise an invalid-data error. Well-formed streams must read exactly as they do today.

Every Deserialize method here trusts whatever the stream gives it. The format has no type tags, so the only protection against a misaligned or damaged stream is for each reader to check the few invariants its own writer guarantees. Today almost none of those checks happen. The row classes rebuild whole tablesets from these calls, one field after another. A single silently wrong value near the start can shift every later read, and the damage shows up far from its cause.

The worst case is DeserializeBytes. It reads a length and hands it to reader.ReadBytes(length). BinaryReader.ReadBytes does not throw when the stream runs out; it returns however many bytes it found. Say a ten-byte SpecifiedProperties array was written and the stream was cut four bytes into the payload. The current code returns a four-byte array, and the next DeserializeInt32 then fails with an end-of-stream error that points at the wrong field. The length check is also loose. The comment says any negative length reads as null, but Serialize only ever writes -1 for null. A length of -2, or int.MinValue from a corrupted prefix, quietly becomes null today. A huge positive length has a different problem: the reader tries to allocate a buffer that size before it finds out the data isn't there.

DeserializeGuid has the same short-read weakness. ReadBytes(16) can return nine bytes at the end of a stream, and then new Guid(...) throws an ArgumentException about the array length. That is accurate, but it hides the real cause, which is that the stream ended.

The flags are the third gap. The writers for strings, nullable dates and plain booleans all go through BinaryWriter.Write(bool), which writes exactly 0 or 1. ReadBoolean accepts any non-zero byte as true. A misaligned read that lands on a byte like 0x41 then takes the "has a value" branch and goes on to read a string length or a date from the wrong bytes. A flag byte outside 0 and 1 is the cheapest and most reliable sign that the stream is out of step, and the code throws that information away.

Decimals and dates can also carry bit patterns their writers never produce. BinaryWriter stores a decimal as four 32-bit words: low, middle and high, then a flags word holding the scale and sign. The decimal(int[]) constructor takes those words in the same order and rejects a scale above 28 or stray bits in the flags. DateTime.FromBinary throws ArgumentException when the ticks are out of range. Both failures should be reported as corrupt data rather than as argument errors, which look like a caller bug.

I want two exception types with a clear split. EndOfStreamException means the stream ended inside a value. BinaryReader already throws it for ReadInt32, ReadInt64, ReadByte and ReadString when data runs out, so using it for the short-read cases makes all truncation look the same. InvalidDataException, also in System.IO, means the bytes are there but could not have come from these writers. Both live in a namespace the file already imports, so no new using is needed.

Two private helpers carry the work. One reads exactly a given number of bytes and throws EndOfStreamException, with the byte counts in the message, when fewer come back. DeserializeBytes and DeserializeGuid share it. The other reads one byte as a flag: it returns true for 1 and false for 0, and throws InvalidDataException for anything else. DeserializeString, DeserializeBoolean and DeserializeNullableDateTime share that one. ReadByte throws EndOfStreamException at the end of the stream, just as ReadBoolean did, so truncation right at a flag behaves the same as before.

DeserializeBytes gets the most new logic. Exactly -1 still means null. Any length below -1 now throws InvalidDataException. When the stream can seek, I compare the length with stream.Length minus stream.Position before reading, so a corrupt huge length fails at once instead of allocating a large buffer first. That comparison is sound because BinaryReader.ReadInt32 pulls exactly four bytes from the stream and buffers nothing beyond them. Position therefore sits right after the length prefix. For streams that cannot seek, the exact-read helper still catches the short read after the fact. The old comment about any negative length reading as null becomes false, so it gets a new comment.

For the decimal I read the four words myself and build the value with new decimal(bits). An ArgumentException from the constructor becomes InvalidDataException, with the original kept as the inner exception. For every decimal that Serialize can write, the words round-trip to the same value and scale, so good data reads exactly as it does with ReadDecimal. The element initializers of the array run left to right, so the words are read in stream order. The date reader first reads the 64-bit value and then wraps only the FromBinary call, so a truncated date still fails with end-of-stream from ReadInt64.

I considered a lighter fix: compare the array length after ReadBytes, and leave the flags and the decimal alone. That fixes the silent short array but keeps the misalignment blind spot, and in practice the flags are where a shifted stream first shows. I also considered catching exceptions around each whole Deserialize body and rethrowing one generic error. That would blur the useful split between truncated and corrupt data, and it would wrap EndOfStreamException from ReadString for no benefit.

Nothing changes on the write side or in the stored format. Callers like the row classes, which call DeserializeBytes, DeserializeInt32, DeserializeBoolean, DeserializeGuid, DeserializeString, DeserializeDecimal and DeserializeNullableDateTime in sequence, get identical values from streams written by these Serialize methods. DeserializeInt32 stays untouched: any four bytes are a valid int, and ReadInt32 already throws on truncation. The header comment, which describes the null markers, gains a sentence on what the reads now reject, so the file's contract stays accurate.

The behaviour changes only for damaged input. A stream with a length prefix of -2 used to yield null from DeserializeBytes and now throws InvalidDataException. A flag byte of 2 before a string used to be read as "present" and now throws InvalidDataException. A Guid cut short at nine bytes used to throw ArgumentException and now throws EndOfStreamException saying 9 of 16 bytes were read. Anyone who caught ArgumentException around these reads to detect corruption would need to catch the System.IO types instead. That is the point of the change, and the task asks for it.

Tests should pin down the round trips first. Write null, empty and non-empty byte arrays, null and non-empty strings, true and false, a Guid, decimals with various scales including negative values, and dates of each DateTimeKind, then check each reads back equal. Then the failure cases: a MemoryStream with a length of 10 followed by four bytes must throw EndOfStreamException. The same bytes in a non-seekable wrapper must also throw EndOfStreamException, through the exact-read path. Length -2 must throw InvalidDataException. A flag byte of 2 before a string or date must throw InvalidDataException. Sixteen bytes whose flags word sets a scale of 29 must make DeserializeDecimal throw InvalidDataException. After a successful read, the stream must still be open and positioned right after the value.

@@ -4,6 +4,10 @@
  * a value's type. Each call wraps the caller's stream in its own BinaryWriter or BinaryReader and
  * disposes it at once, leaving the stream open and positioned after the value. Byte arrays mark
  * null with a length of -1; strings and dates mark it with a leading false flag.
+ * The reads check what they find. A stream that ends inside a value raises EndOfStreamException.
+ * Bytes that no write here could have produced (a flag other than 0 or 1, a length below -1,
+ * invalid decimal or date bits) raise InvalidDataException instead of turning into a short array,
+ * a null or a wrong value.
  */
 using System;
 using System.IO;
@@ -98,9 +102,31 @@
             using (var reader = Reader(stream))
             {
                 int length = reader.ReadInt32();
-                // Any negative length reads as null, the inverse of the -1 written for a null
-                // array.
-                return length < 0 ? null : reader.ReadBytes(length);
+                // Only the -1 written for a null array reads as null; any other negative length
+                // cannot have come from Serialize.
+                if (length == -1)
+                {
+                    return null;
+                }
+
+                if (length < -1)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Read byte array length {0}; only -1 (null) or a length of zero or more is valid.",
+                        length));
+                }
+
+                // A seekable stream can tell in advance that the array would run past its end,
+                // which avoids allocating a buffer for a corrupt length.
+                if (stream.CanSeek && length > stream.Length - stream.Position)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "A byte array of {0} bytes is announced but only {1} bytes remain in the stream.",
+                        length,
+                        stream.Length - stream.Position));
+                }
+
+                return ReadExactly(reader, length, "a byte array");
             }
         }
 
@@ -108,7 +134,7 @@
         {
             using (var reader = Reader(stream))
             {
-                return reader.ReadBoolean() ? reader.ReadString() : null;
+                return ReadFlag(reader, "the null marker of a string") ? reader.ReadString() : null;
             }
         }
 
@@ -124,7 +150,7 @@
         {
             using (var reader = Reader(stream))
             {
-                return reader.ReadBoolean();
+                return ReadFlag(reader, "a boolean");
             }
         }
 
@@ -132,7 +158,7 @@
         {
             using (var reader = Reader(stream))
             {
-                return new Guid(reader.ReadBytes(16));
+                return new Guid(ReadExactly(reader, 16, "a Guid"));
             }
         }
 
@@ -140,7 +166,18 @@
         {
             using (var reader = Reader(stream))
             {
-                return reader.ReadDecimal();
+                // BinaryWriter stores a decimal as its low, middle and high 32 bits followed by
+                // the flags word, the order the decimal constructor takes. The constructor rejects
+                // a scale above 28 or stray bits in the flags.
+                int[] bits = { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() };
+                try
+                {
+                    return new decimal(bits);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException("The stream holds bits that are not a valid decimal.", ex);
+                }
             }
         }
 
@@ -148,7 +185,22 @@
         {
             using (var reader = Reader(stream))
             {
-                return reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
+                if (!ReadFlag(reader, "the null marker of a date"))
+                {
+                    return null;
+                }
+
+                long data = reader.ReadInt64();
+                try
+                {
+                    return DateTime.FromBinary(data);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The value {0} read from the stream is not a valid binary date.",
+                        data), ex);
+                }
             }
         }
 
@@ -163,5 +215,38 @@
         {
             return new BinaryReader(stream, Encoding.UTF8, true);
         }
+
+        private static byte[] ReadExactly(BinaryReader reader, int count, string what)
+        {
+            // ReadBytes returns fewer bytes than asked for at the end of the stream instead of
+            // throwing, so a short result means the value was cut off.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of the {1} bytes of {2}.",
+                    bytes.Length,
+                    count,
+                    what));
+            }
+
+            return bytes;
+        }
+
+        private static bool ReadFlag(BinaryReader reader, string what)
+        {
+            // BinaryWriter writes a bool as exactly 0 or 1; any other byte means the reads have
+            // fallen out of step with the writes or the data is damaged.
+            byte flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expected 0 or 1 for {0} but read {1}.",
+                    what,
+                    flag));
+            }
+
+            return flag == 1;
+        }
     }
 }
